When a summary posting fails because one of its steps reports failure, the shared posting and repost flags keep the values of that failed run. They are only cleared when something throws. An export type outside close-and-post, month end and day end is also never checked for a repost, so it silently takes over the answer from whichever posting ran before it. Any failed posting should leave both flags cleared, and an unrecognised export type should always count as a first posting. Successful postings of the three known types must behave as they do now.

The two flags, `mIsPost` and `mRePost`, are static, so they outlive the call that sets them. The posting sets `mIsPost` to true, works out `mRePost` from the export's own table, and then runs its steps. Whatever the flags hold when the method leaves is what the next piece of code reading them finds. I know that postings start both from the server's operations code and from the mapping validation code, so one process can easily run several in a row.

The first gap is in how failure is cleaned up. The assignment that clears both flags sits in the `catch` block only. The steps in this `try` also signal failure by returning false, and such a return leaves the method without passing through `catch`. Take a day end with ID 7 whose row already has a `DateExported`, and let a step report failure after the repost check. Under the present lines the caller gets false, but `mIsPost` and `mRePost` both stay true. The same run ending in an exception leaves both false. Two kinds of failure should not leave different state behind.

The second gap is in the repost check itself. The `switch` assigns `mRePost` for `CloseAndPost`, `MonthEnd` and `DayEnd` and has no default, so any other value leaves the flag as it was. Suppose month end 12 has a `DateExported` and is reposted successfully: `mRePost` is true and stays true. If the next call carries an unlisted type with ID 5, the present lines keep true, although nothing was looked up for it. Had the previous run been a first posting, the same input would give false. The result depends on history instead of on the input.

For the repost check I use `CheckIsRepost`, which the comment beside the `switch` already describes as doing the same check without storing the result. Its summary says an unlisted type returns false, which is the answer I want here. Adding a default case to the `switch` would also work, but it would keep two copies of the same three queries that have to agree. Assigning the method's result means `mRePost` is written on every run. In the example above, month end 12 still gives true and the unlisted type with ID 5 now gives false whatever ran before.

For the cleanup I prefer a `finally` block to clearing the flags at each failing return. Every step has its own way out, and a step added later could easily forget the assignment. The method already has a local called `success`, which starts as true and is only returned at the end, so it carries no information. I let it start as false and become true as the last statement of the `try`. The `finally` then clears the flags whenever it is still false. The day end 7 example now ends with both flags false, and the caller still gets false.

An exception takes the same route: `catch` sets `pMessage`, logs and returns false, and the `finally` clears the flags afterwards. The only shift is that the clearing happens after the log call instead of before it, and it still happens even if logging itself throws. The message and the return value are untouched.

A successful run has to keep its flags, because other code may read them once the posting is done; that still has to be checked before anyone considers resetting them there too. So I leave success alone: the method still returns true and the flags keep the values the run gave them. Three comments need to follow the behaviour: the file header, which says the flags are cleared only on a throw, the note on the repost check, and the summary of `CheckIsRepost`, which refers to a `switch` that no longer exists.

A test should pin down three things. After a step returns false for an already exported item, both flags are false. After a successful repost, a call with an unlisted type is treated as a first posting. After a successful repost of a known type, `mIsPost` and `mRePost` are still true, so the cleanup does not reach too far.

@@ -6,8 +6,8 @@
  * Payments, Suppliers, SupplierInvoices, CreditNotes) in a fixed order and stops at the first
  * helper that fails. GetMapping supplies the GL-account mappings that TaxInvoicesNew uses to check
  * and resolve each line before it posts the invoice and records the returned ID. The static
- * mIsPost and mRePost flags are shared state: they are set during a posting and cleared when it
- * throws.
+ * mIsPost and mRePost flags are shared state: they are set during a posting, keep their values
+ * when it succeeds, and are cleared when it fails, whether a step throws or returns false.
  */
 using Base;
 using DatabaseHandlers;
@@ -187,7 +187,8 @@
                 return true;
             JArray section = new JArray();
             JObject accData = new JObject();
-            bool success = true;
+            // Becomes true only after the last step, so every earlier way out counts as a failure.
+            bool success = false;
             try
             {
                 SdlVenueInfo sysInfo = SdlCache.ActiveVenueFromDB;
@@ -214,20 +215,10 @@
 
                 // An export counts as a repost when its row in that export type's table already
                 // has a DateExported. For example, month end 12 whose SdlMonthEnds row has a
-                // DateExported gives mRePost true. CheckIsRepost does the same check but does not
-                // store the result in the shared flag.
-                switch (pData.ReportAccountingType)
-                {
-                    case ReportAccountingType.CloseAndPost:
-                        mRePost = Utils.CountRows("SdlAccountingExports", "WHERE DateExported IS NOT NULL AND AccountingExportID=" + pData.ExportID.ToString()) > 0;
-                        break;
-                    case ReportAccountingType.MonthEnd:
-                        mRePost = Utils.CountRows("SdlMonthEnds", "WHERE DateExported IS NOT NULL AND MonthEndID=" + pData.ExportID.ToString()) > 0;
-                        break;
-                    case ReportAccountingType.DayEnd:
-                        mRePost = Utils.CountRows("SdSalesRecon", "WHERE DateExported IS NOT NULL AND SalesReconID=" + pData.ExportID.ToString()) > 0;
-                        break;
-                }
+                // DateExported gives mRePost true. The flag is assigned on every run, so an export
+                // type that CheckIsRepost does not list counts as a first posting instead of
+                // keeping the answer of the posting before it.
+                mRePost = CheckIsRepost(pData.ReportAccountingType, pData.ExportID);
 
                 List<JObject> debtors = new List<JObject>();
                 // Debtors are sent whether or not this is a repost.
@@ -339,13 +330,20 @@
                         accData["Taxes"] = section;
                     }
                 }
+                success = true;
             }
             catch (Exception ex)
             {
                 pMessage = ex.Message;
-                mIsPost = mRePost = false;
                 Utils.WriteLog(ex, Utils.LogType.SDLException);
                 return false;
+            }
+            finally
+            {
+                // Also runs when a step returned false without throwing, so no kind of failure
+                // leaves the shared flags set for later code. A successful run keeps them.
+                if (!success)
+                    mIsPost = mRePost = false;
             }
 
             // Reached only when every step succeeded. The locally built object replaces the
@@ -359,8 +357,9 @@
         }
 
         /// <summary>
-        /// Same lookup as the switch in PostToSummary, but it does not touch mRePost. An export
-        /// type not listed returns false.
+        /// Tells whether the export already has a DateExported in its export type's table.
+        /// PostToSummary stores the result in mRePost; this method does not touch the flag itself.
+        /// An export type not listed returns false.
         /// </summary>
         public static bool CheckIsRepost(ReportAccountingType pReportAccountingType, int pExportID)
         {
